The daily-task tab freezes the play-time task at the moment it is opened. Its minute count is worked out once, when the tab is drawn, and never moves while the player keeps the tab open. When the play-time goal is reached during that time, nothing happens: the slot keeps its half-filled bar and shows no receive button. The header count and the hub's ready marker do not change either. The only fix today is to close and reopen the tab. While the tab is open, the play-time slot should count up live, and it should become claimable as soon as its goal is met.

Today the play-time slot is handled entirely inside showUnit. Slot 0's stored value is the second at which play began, not a count. When the slot is not complete, showUnit turns that stored value into whole minutes with (int)(Time.realtimeSinceStartup - progress) / 60. It then writes the label, sets unit.pro and sizes progressSuface. renovate calls SO_DailyTask.instance.checkDailyTaskComplete for PLAY_TIME just before drawing, and its comment says why: play time is only counted when someone asks. Nothing asks again after that. The tab is a snapshot, correct for one instant.

An example shows the effect. Play began at 100 s, the goal in typePara is 10, and the tab opens at 400 s. The label reads 5/10 and the bar is half full. If the player stays on the tab until the clock reads 700 s, the label still reads 5/10. SO_DailyTask has not been asked, so DocFileData still reports the slot incomplete, and no receive button appears. The header "Daily task" count and UI_Prize's daily_can_recive marker both stay as they were. UI_Prize probably reaches renovate only when the tab is chosen, so the player has to leave and come back.

I want the open tab to keep slot 0 moving. I also want the tab to react to completion the way a receive already does, by calling renovate. That way the button, the ready background, the header and postUI's marker all change together. Nothing else on the tab depends on wall time. The other slots change through game events that cannot happen while the player is looking at the award hub. So only slot 0 needs live treatment.

One obvious way is to call renovate every second from Update. I reject it. renovate asks SO_DailyTask, redraws seven units, rewrites the header and calls postUI. Doing that every frame or every second is wasteful. It would also reset every sprite name each time for no reason. Instead I pull the progress drawing out of showUnit into its own method, drawProgress. It takes the unit, the task row, the slot and whether the slot is complete, and writes only the label, pro and the bar width. showUnit calls it with the isComplete it already computes, so the drawing of every slot during renovate stays as it is. The minute arithmetic moves into a small helper, getPlayTimeMinutes. It keeps the existing rule that a stored 0 means timing has not begun and shows 0. The live path and the full redraw then cannot disagree about the number.

The live path sits in a new Update. It returns at once unless dailyTaskParentObj is active in the hierarchy. A closed tab, or a hub that is hidden as a whole, does no work, and renovate redraws from scratch when it opens again. I use activeInHierarchy rather than activeSelf because the tab object can stay self-active while a parent of the hub is hidden.

Update then throttles itself with a timestamp, nextPlayTimeRefresh, spaced by PLAY_TIME_REFRESH_INTERVAL of one second. I base it on Time.realtimeSinceStartup rather than on accumulated deltaTime. The slot's own arithmetic already uses that clock, and a paused game with a zero time scale would otherwise stop the check. renovate resets the timestamp just before each full draw, so the first live check comes a second after the last full draw and not straight away.

The per-second work is in refreshPlayTime. A complete slot shows its goal and never moves, so it returns early. Otherwise it computes the current minutes. It compares them with shownPlayTimeMinutes, which drawProgress records whenever it draws slot 0. The sentinel is -1, meaning nothing is drawn yet or the slot showed its goal. If the minutes are unchanged and still below typePara, nothing can have changed and it returns. If the minutes have moved, it asks SO_DailyTask to check PLAY_TIME, exactly as renovate does. If DocFileData now reports slot 0 complete, it calls renovate. If not, it redraws just slot 0's progress through drawProgress.

Why keep asking once the minutes reach the goal, even if they have not changed? It is not certain that SO_DailyTask marks completion at the same whole-minute boundary that the label uses. It probably compares seconds, or rounds its own way. If the label reached 10/10 but SO_DailyTask did not yet agree, a check tied only to minute changes would wait another full minute. So at or past the goal the tab asks once per interval until the slot flips. That costs one call a second for at most a short stretch.

With the new lines, the earlier example runs differently. At 460 s the minutes become 6. That differs from the recorded 5, so SO_DailyTask is asked, the slot is still incomplete, and slot 0 alone is redrawn as 6/10 with pro 0.6. At 700 s the minutes become 10. The check runs, SO_DailyTask probably marks the slot complete, and renovate redraws everything. The slot shows 10/10 with a full bar, the ready background and the receive button. postUI switches on daily_can_recive. The header count does not rise, because it counts awards taken. The player can then tap receive at once. The existing guard in receiveDailyTask still pays only once.

Several edge cases need care. If timing has not begun, the stored value is 0. The minutes stay 0, equal to the recorded 0, and below any positive goal, so Update does nothing until the stored value changes. If timing starts while the tab is open, the minutes jump and the slot is redrawn. If the slot is already complete when the tab opens, refreshPlayTime returns on its first line every second and draws nothing. After a receive, receiveDailyTask calls renovate, which resets the timestamp and the recorded minutes through drawProgress. Writing -1 for a complete slot keeps the comparison honest if the data is ever reset while the tab is open.

I also name the magic slot. I add PLAY_TIME_SLOT = 0 as a public constant next to TASK_COUNT. The old index == 0 test in the progress code uses it, as does the new live path, so all three places agree on which slot is special. The comment about slot 0 storing a start second moves with the arithmetic into getPlayTimeMinutes, along with its worked example. renovate's comment now also says that Update asks again while the tab stays open, because "the tab asks before it draws" alone is no longer the whole story. The file header and the class summary each gain a sentence about the live refresh.

Callers see no change in what they call. init, setNative, renovate and postUI keep their names and behaviour. SO_DailyTask still calls postUI. DailyTaskUI keeps its place in the scene setup, with no new inspector field. The only visible difference is that the open tab updates on its own. Nothing is written to DocFileData beyond what SO_DailyTask already writes when asked, so the saved format is untouched.

A test should pin down a few things. With the stored start at 100 and the clock advancing from 400 to 460 while the tab is active, slot 0's label goes from 5/10 to 6/10 without a call to renovate. When the minutes reach the goal and SO_DailyTask marks the slot complete, the receive button and daily_can_recive turn on within one interval. With the tab inactive, no check is made. And a stored 0 keeps the label at 0 without repeated calls into SO_DailyTask.

@@ -3,18 +3,26 @@
  * button of a ready task is tapped. init wires the seven receive buttons and hides the tab;
  * renovate shows it, redraws every unit, writes the header count and calls postUI to toggle the
  * hub's ready marker. A receive records the slot in DocFileData before redrawing, so a second tap
- * on the same slot finds it received and pays nothing.
+ * on the same slot finds it received and pays nothing. While the tab is open, Update keeps the
+ * play-time slot counting once a second and redraws the whole tab when that slot completes.
  */
 using UnityEngine;
 
 /// <summary>
 /// Daily-task tab of the award hub: the seven tasks of DailyTaskCvsReader with their progress; a
 /// completed task's receive button pays its prize once. Each unit's receive button has the task
-/// slot (0 to 6) as its sign.
+/// slot (0 to 6) as its sign. While the tab is open the play-time slot keeps counting on screen and
+/// becomes claimable as soon as its goal is met.
 /// </summary>
 public class DailyTaskUI : UI_BaseLogic {
 	public static DailyTaskUI instance;
 	public const int TASK_COUNT = 7;
+	/// <summary>
+	/// The slot whose stored value is the second play began rather than a count.
+	/// </summary>
+	public const int PLAY_TIME_SLOT = 0;
+	// Seconds between two looks at the play-time slot while the tab is open.
+	private const float PLAY_TIME_REFRESH_INTERVAL = 1f;
 
 	public GameObject dailyTaskParentObj;
 	/// <summary>
@@ -25,11 +33,60 @@
 
 	private UI_BaseButton[] nguiDailyTaskRec = new UI_BaseButton[TASK_COUNT];
 
+	// The minute count last written to the play-time label; -1 means nothing counting is drawn.
+	private int shownPlayTimeMinutes = -1;
+	// realtimeSinceStartup at which Update looks at the play-time slot again.
+	private float nextPlayTimeRefresh;
+
 	void Awake()
 	{
 		if (instance == null)
 		{
 			instance = this;
+		}
+	}
+
+	void Update()
+	{
+		// A closed tab is redrawn from scratch by renovate, so only the open tab is kept live.
+		if (this.dailyTaskParentObj == null || !this.dailyTaskParentObj.activeInHierarchy)
+		{
+			return;
+		}
+		// realtimeSinceStartup keeps running while the game is paused, as the play-time slot does.
+		if (Time.realtimeSinceStartup < this.nextPlayTimeRefresh)
+		{
+			return;
+		}
+		this.nextPlayTimeRefresh = Time.realtimeSinceStartup + PLAY_TIME_REFRESH_INTERVAL;
+		this.refreshPlayTime();
+	}
+
+	private void refreshPlayTime()
+	{
+		// A finished slot shows its goal and does not move any more.
+		if (DocFileData.checkDailyTaskComplete(PLAY_TIME_SLOT))
+		{
+			return;
+		}
+		DailyTaskCvsReader.DailyTask task = DailyTaskCvsReader.instance.dailyTaskList[PLAY_TIME_SLOT];
+		int minutes = this.getPlayTimeMinutes(DocFileData.dailyTaskData[PLAY_TIME_SLOT]);
+		// Below the goal nothing can change until the minute count does; at or past it, ask every
+		// interval until the slot is marked complete.
+		if (minutes == this.shownPlayTimeMinutes && minutes < task.typePara)
+		{
+			return;
+		}
+		SO_DailyTask.instance.checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.PLAY_TIME);
+		if (DocFileData.checkDailyTaskComplete(PLAY_TIME_SLOT))
+		{
+			// The slot just became ready: its receive button, the header and the hub's marker all
+			// change, so the whole tab is redrawn.
+			this.renovate();
+		}
+		else
+		{
+			this.drawProgress(this.dailyTaskArray[PLAY_TIME_SLOT], task, PLAY_TIME_SLOT, false);
 		}
 	}
 
@@ -59,8 +116,10 @@
 
 	public void renovate()
 	{
-		// Play time is only counted when someone asks, so the tab asks before it draws.
+		// Play time is only counted when someone asks, so the tab asks before it draws; while the
+		// tab stays open, Update asks again once a second.
 		SO_DailyTask.instance.checkDailyTaskComplete(DailyTaskCvsReader.Task_TYPE.PLAY_TIME);
+		this.nextPlayTimeRefresh = Time.realtimeSinceStartup + PLAY_TIME_REFRESH_INTERVAL;
 		NGUITools.SetActive(this.dailyTaskParentObj, true);
 		int receivedCount = 0;
 		for (int i = 0; i < TASK_COUNT; i++)
@@ -87,26 +146,7 @@
 		unit.prizeCount.text = task.awardCount + string.Empty;
 		bool isComplete = DocFileData.checkDailyTaskComplete(index);
 		bool isReceived = DocFileData.checkDailyTaskReceive(index);
-		// Slot 0 stores the second play began, not a count; it is shown in whole minutes.
-		int progress = DocFileData.dailyTaskData[index];
-		if (isComplete)
-		{
-			// A finished task shows exactly its goal, whatever value is stored.
-			progress = task.typePara;
-		}
-		else if (index == 0)
-		{
-			// Example: play began at 100 s and the clock reads 400 s, so (400 - 100) / 60 gives 5;
-			// a stored 0 means timing has not begun and shows 0.
-			progress = progress == 0 ? 0 : (int)(Time.realtimeSinceStartup - progress) / 60;
-		}
-		unit.progressLabel.text = "[FFFF00]" + progress + "[-]/" + task.typePara;
-		// Example: progress 3 of goal 5 gives 0.6; the Min keeps a count past the goal from
-		// overfilling the bar.
-		unit.pro = Mathf.Min((float)progress / task.typePara, 1f);
-		// The width grows linearly with pro and with the NGUI horizontal scale; pro 0 gives width
-		// 0.
-		unit.progressSuface.width = (int)(236f * GunshipGameData.ngui_scale_vec.x / 1280f * unit.pro);
+		this.drawProgress(unit, task, index, isComplete);
 		NGUITools.SetActive(unit.takeOnce, false);
 		NGUITools.SetActive(unit.takeLabel, false);
 		// Only one background shows: the ready one for a completed, unclaimed slot, the other one
@@ -118,6 +158,46 @@
 		NGUITools.SetActive(unit.receivedSign, isReceived);
 	}
 
+	/// <summary>
+	/// Writes the progress label, pro and bar width of one unit. Update uses it alone for the
+	/// play-time slot, so the rest of the unit is left as showUnit drew it.
+	/// </summary>
+	private void drawProgress(AccomplishmentUnit unit, DailyTaskCvsReader.DailyTask task, int index, bool isComplete)
+	{
+		int progress = DocFileData.dailyTaskData[index];
+		if (isComplete)
+		{
+			// A finished task shows exactly its goal, whatever value is stored.
+			progress = task.typePara;
+		}
+		else if (index == PLAY_TIME_SLOT)
+		{
+			progress = this.getPlayTimeMinutes(progress);
+		}
+		if (index == PLAY_TIME_SLOT)
+		{
+			// A finished slot no longer counts, so it records nothing for Update to compare with.
+			this.shownPlayTimeMinutes = isComplete ? -1 : progress;
+		}
+		unit.progressLabel.text = "[FFFF00]" + progress + "[-]/" + task.typePara;
+		// Example: progress 3 of goal 5 gives 0.6; the Min keeps a count past the goal from
+		// overfilling the bar.
+		unit.pro = Mathf.Min((float)progress / task.typePara, 1f);
+		// The width grows linearly with pro and with the NGUI horizontal scale; pro 0 gives width
+		// 0.
+		unit.progressSuface.width = (int)(236f * GunshipGameData.ngui_scale_vec.x / 1280f * unit.pro);
+	}
+
+	/// <summary>
+	/// The play-time slot stores the second play began, not a count; this gives whole minutes.
+	/// </summary>
+	private int getPlayTimeMinutes(int startSecond)
+	{
+		// Example: play began at 100 s and the clock reads 400 s, so (400 - 100) / 60 gives 5;
+		// a stored 0 means timing has not begun and shows 0.
+		return startSecond == 0 ? 0 : (int)(Time.realtimeSinceStartup - startSecond) / 60;
+	}
+
 	public void receiveDailyTask(int index, int fingerId)
 	{
 		// Both checks make the payout happen once per slot per day; a tap on an unfinished or
